When a property has no description text yet, the editor creates one with reuse, placeholders, binding, calculation rules and fallback values all switched off, and nothing can change that. A specialised editor derived from this one, for a description that should take placeholders for example, has to repeat the whole editing method to get it. Let a derived editor state which of these five features a newly created description text supports. The standard editor must go on creating texts with all five off, and description texts that already exist must not be affected by the choice.

When the incoming value is null, the editor builds a new TextDependentProperty and then sets five switches on it: IsReuseOfTextSupported, IsPlaceHolderSupported, IsBindingSupported, IsCalculationRuleSupported and IsFallbackValueSupported. Each one receives the literal false. That is a sensible policy for an ordinary description, but it is written as a fact of the method and not as a choice of the editor.

The class is public and not sealed, and its constructor already works by configuration: it puts TextCategoryType.Desc into m_TextCategory, which the creation code presumably passes on. The text category is therefore something an editor declares about itself, while the five switches are not. A derived editor that wants placeholders in a description can set a field for the one and has no handle at all for the other.

Overriding EditValue does not help much. The new property comes into being and gets its switches in the middle of that method, and the method then runs on to its end. A derived class that calls the base version gets control only before the property exists or after the work is finished. What is left is repeating the method body, with every rule it contains, just to turn one false into true. Such a copy would drift away from this one over time.

I want the choice to be made once, when the editor is constructed, because it belongs to the kind of editor and not to a single call. So I add a protected constructor that takes the supported features and stores them in a read-only field. The public parameterless constructor stays, since a property grid normally creates editors through it, and it forwards to the new one with DescTextFeatures.None. The category assignment moves into the shared constructor, so both ways of constructing still set it.

For the shape of the choice I prefer a flags enum over five boolean parameters. A call such as base(true, false, false, true, false) says nothing to a reader, and two swapped arguments would compile without complaint. Five protected fields in the manner of m_TextCategory would also work, but they could be altered halfway through the life of the editor and would spread one decision over five names. The enum is nested and protected, because only derived editors have a reason to speak of it.

A virtual hook that receives the new property is the other obvious route. It would be more powerful, but it would hand out a half-prepared object and let a subclass change anything on it, including things this method settles afterwards. The need here is narrower: five known switches, each on or off. A declared set covers that and keeps the order of the assignments as it is.

Inside the null branch each literal false becomes a question to a small private helper, IsNewTextFeature, which masks the stored set with one flag and compares the outcome with None. I use the plain bit operation and not Enum.HasFlag, because HasFlag needs .NET Framework 4 and I do not want this option to depend on which framework version the project targets. The enum values are 1, 2, 4, 8 and 16, so no member overlaps another and any combination can be told apart.

Take the standard editor first, with a null value. Today all five switches end up false. With the new lines the stored set is None, which is 0, and 0 masked with 1, 2, 4, 8 or 16 is 0 each time, so all five are false again. They are also still assigned explicitly, which matters if TextDependentProperty happens to start with any of them on. Nobody who uses the existing constructor gets a different new text.

Now take a derived editor that passes PlaceHolder | FallbackValue, which is 18. Today no such request is possible, and its new text would have five times false. With the new lines, 18 masked with 1 gives 0, with 2 gives 2, with 4 gives 0, with 8 gives 0 and with 16 gives 16. Placeholders and fallback values are therefore supported, while reuse, binding and calculation rules stay off.

The features deliberately apply only where value is null. A text that already exists was created under some policy and may have been stored with it; switching features on or off merely because someone opens it would be a silent change to the model. The consequence is that a description created earlier without placeholders does not gain them when a derived editor later asks for them. I state this limit in the method's documentation, so that an author of a derived editor does not expect a migration.

Two comments need attention as well. The one above the creation code says flatly that a new description text disables the five features, which would become false for a derived editor, so it has to name the condition and the default. The class summary should mention the option too, since that is where somebody planning a specialised editor looks first. No using directive is needed, because FlagsAttribute lives in System, and the class already relies on that namespace for IServiceProvider.

A test should pin down two things: that the parameterless constructor leads to five false switches on a new text, and that a derived editor with a mixed set such as the 18 above turns on exactly the two it names. A third case should pass an existing text to that derived editor and confirm that its switches are the same afterwards. The method probably opens a modal dialog along the way, so these checks need either a way to close it automatically or a manual pass in the designer. It also remains to be checked that the dialog offers a feature once its switch is on, which is most likely what the switches are for.

@@ -13,20 +13,71 @@
 
     /// <summary>
     /// This class can be used to edit a description text dependent property.
+    /// A derived editor can name the optional features which a newly created 
+    /// description text supports. By default none of them is supported.
     ///</summary>
     public class UIDescDependPropEditor : UINonESRDependentPropertyEditor
     {
         /// <summary>
+        /// Lists the optional features a newly created description text can support.
+        /// </summary>
+        [Flags]
+        protected enum DescTextFeatures
+        {
+            /// <summary>
+            /// No optional feature is supported.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Existing texts can be reused.
+            /// </summary>
+            ReuseOfText = 1,
+            /// <summary>
+            /// The text can contain placeholders.
+            /// </summary>
+            PlaceHolder = 2,
+            /// <summary>
+            /// The text can be bound.
+            /// </summary>
+            Binding = 4,
+            /// <summary>
+            /// The text can be determined by a calculation rule.
+            /// </summary>
+            CalculationRule = 8,
+            /// <summary>
+            /// The text can have a fallback value.
+            /// </summary>
+            FallbackValue = 16
+        }
+
+        // The features a description text supports when this editor creates it.
+        private readonly DescTextFeatures m_NewTextFeatures;
+
+        /// <summary>
         /// Initializes an instance of <see cref="UIDescDependPropEditor"/>.
         /// </summary>
         public UIDescDependPropEditor()
+            : this(DescTextFeatures.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="UIDescDependPropEditor"/> for a
+        /// derived editor.
+        /// </summary>
+        /// <param name="newTextFeatures">The features a description text 
+        /// supports when this editor creates it.</param>
+        protected UIDescDependPropEditor(DescTextFeatures newTextFeatures)
         {
             m_TextCategory = TextCategoryType.Desc;
+            m_NewTextFeatures = newTextFeatures;
         }
 
         /// <summary>
         /// Edits the specified value using the editor style indicated by 
-        /// GetEditStyle.
+        /// GetEditStyle. If there is no description text yet, a new one is 
+        /// created with the features this editor was set up with. They are 
+        /// not applied to an existing description text.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used 
         ///  to gain additional context information.</param>
@@ -62,17 +113,18 @@
                         {
                             if (value == null)
                             {
-                                // A new description text disables reuse, placeholders, binding,
-                                // calculation rules and fallback values.
+                                // A new description text supports reuse, placeholders, binding,
+                                // calculation rules and fallback values only if this editor was
+                                // set up with them. By default all five are disabled.
                                 depProp = new TextDependentProperty(modelObject,
                                                                  context.PropertyDescriptor.Name,
                                                                  m_DisableESRTextSelection,
                                                                  m_TextCategory);
-                                depProp.IsReuseOfTextSupported      = false;
-                                depProp.IsPlaceHolderSupported      = false;
-                                depProp.IsBindingSupported          = false;
-                                depProp.IsCalculationRuleSupported  = false;
-                                depProp.IsFallbackValueSupported    = false;
+                                depProp.IsReuseOfTextSupported      = IsNewTextFeature(DescTextFeatures.ReuseOfText);
+                                depProp.IsPlaceHolderSupported      = IsNewTextFeature(DescTextFeatures.PlaceHolder);
+                                depProp.IsBindingSupported          = IsNewTextFeature(DescTextFeatures.Binding);
+                                depProp.IsCalculationRuleSupported  = IsNewTextFeature(DescTextFeatures.CalculationRule);
+                                depProp.IsFallbackValueSupported    = IsNewTextFeature(DescTextFeatures.FallbackValue);
                             }
                             else
                             {
@@ -110,6 +162,16 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Checks if a newly created description text supports the given feature.
+        /// </summary>
+        /// <param name="feature">The single feature to check.</param>
+        /// <returns>True if this editor was set up with the feature.</returns>
+        private bool IsNewTextFeature(DescTextFeatures feature)
+        {
+            return (m_NewTextFeatures & feature) != DescTextFeatures.None;
         }	
     }
 }
